When the settings grid of the line interface form is tuned, cells end up locked for several different reasons, and nothing records which one applied. If a flag cell holds something other than a boolean, the form fails with a bare cast or null error that does not say which cell was at fault.

We need diagnostic trace output that names the offending cell and its content before the failure. Each completed pass should also leave a short summary of what was locked and why. Locking rules and the exceptions thrown must stay as they are.

TuneSettingsGridView takes its decisions from the grid's own contents. It reads one enable flag per part from row startIndex - 1, then walks every row from 3 onwards and requires every part column in it to be true. Both reads are direct `(bool)` casts on a cell's `Value`, buried inside LINQ lambdas. If a cell is empty the unboxing throws NullReferenceException, and if it holds a string it throws InvalidCastException. Neither carries a column or row, so whoever investigates has to guess which of many cells was wrong.

The quieter problem is a pass that succeeds but leaves a cell locked unexpectedly. A cell can be read-only because its part is disabled, because another part column in the same row holds false, or because the selected slot type leaves only one row of the clmnFirstTelemehanic column editable. The final OR also keeps earlier locks in place. All of these end in the same `ReadOnly = true`, so the grid alone cannot explain itself.

For the failing reads I put the cast into one small helper, ReadFlagCell, used by both places. It fetches the value, and when that value is not a bool it traces the grid name, column, row and content, then performs the same cast. I considered treating a non-boolean as false, or wrapping the failure in a new exception with a better message. The first would hide bad data behind a locked row, and the second would change the exception type that surrounding code may depend on. Tracing and then letting the cast throw keeps the outcome and adds only the missing position.

Take MaxPartCount 4, so startIndex is 7 and the enable flags sit in row 6. If column 2 of that row is null, the present lines throw NullReferenceException and say nothing more. With the helper the same exception is thrown, preceded by an error entry saying that column 2, row 6 must hold a bool but holds null. If the cell holds the string "true", InvalidCastException still follows, and the entry shows 'true' of type System.String, which points straight at a conversion that was missed.

For the row pass I want the column responsible as well as the verdict. `parts.All` stops at the first false, and `FirstOrDefault` with the negated test stops at exactly the same cell, so the cells read and their order do not change. Part columns are numbered from 1, so a result of 0 safely means that no false was found, including when there are no parts at all. Suppose row 9 holds true, true, false, true in columns 1 to 4: today isRowReadOnly is true and the reason is lost, while the new lines give the same true and record "9 (column 3)". Only the first false column is named; a second one further right is not reported, because finding it would mean reading cells that are skipped today.

The summary belongs at the very end, after the slot type rule has been applied. It gives the slot type, the disabled part columns, the rows locked by a false flag, and the command rows still editable in the clmnFirstTelemehanic column. I read that last list back from the cells instead of printing rowTelemehanic, because a row the slot type permits can already be locked, and then an empty list is the truthful answer. If a cast fails midway there is no summary, only the error entry, which also tells a reader that the pass did not finish.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in the form. Its calls compile away without the TRACE symbol, so the project probably defines it, but that has to be checked for release builds, as does which listener collects the output. Building a few short strings once per pass should cost little beside setting all those cells.

A test with a trace listener attached should pin three things: a null and a string flag each produce one error entry with the right column and row and still throw their respective exceptions; a row with one false column appears with that column and has all its part cells read-only; and an all-true grid yields empty lists for disabled parts and locked rows.

@@ -5,6 +5,8 @@
  * cells by whether any time slot in sett_timeslots has the matching command flag set.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Crad.Windows.Forms.Actions;
 using Melrevio.ARMLib;
@@ -21,6 +23,20 @@
     public partial class LineInterfaceSettingsForm : CzgDocumentViewBase
     {
   
+        // Reads a flag cell of the settings grid. If the cell does not hold a bool, its position
+        // and content are traced first, and the cast then throws.
+        private static bool ReadFlagCell(DataGridView dt, int column, int row)
+        {
+            var value = dt[column, row].Value;
+            if (!(value is bool))
+            {
+                var content = value == null ? "null" : $"'{value}' of type {value.GetType().FullName}";
+                Trace.TraceError($"{nameof(TuneSettingsGridView)}: grid {dt.Name}, column {column}, row {row} " +
+                    $"must hold a bool but holds {content}.");
+            }
+            return (bool)value;
+        }
+
         private void TuneSettingsGridView(DataGridView dt)
         {
             // Part columns are numbered from 1, and column 0 is locked separately below.
@@ -30,8 +46,8 @@
             // block is rows 7 to 12.
             var startIndex = 3 + CzgConfig.UpaskInterfaceSettings.MaxPartCount;
 
-            // Each flag cell must hold a bool, or the cast throws.
-            var enabledParts = parts.Where(x => (bool)dt[x, startIndex - 1].Value).ToList();
+            // Each flag cell must hold a bool, or ReadFlagCell traces the cell and throws.
+            var enabledParts = parts.Where(x => ReadFlagCell(dt, x, startIndex - 1)).ToList();
             foreach (var x in parts.Except(enabledParts))
             {
                 foreach (var y in Enumerable.Range(startIndex, 6))
@@ -39,14 +55,21 @@
                     dt.Rows[y].Cells[x].ReadOnly = true;
                 }
             }
+            // Rows locked by a false flag, each with the first part column that caused it. Used
+            // only for the trace summary at the end.
+            var lockedRows = new List<string>();
             // Rows below 3 are left untouched; cells that the disabled-part pass just locked stay
             // locked.
             foreach (var x in Enumerable.Range(3, dt.Rows.Count - 3))
             {
                 var ind = x;
                 // A row stays editable only when every part column in it holds true, so a single
-                // false locks all of its part cells.
-                var isRowReadOnly = !parts.All(y => (bool)dt[y, ind].Value);
+                // false locks all of its part cells. Part columns start at 1, so 0 means that no
+                // false was found.
+                var falsePart = parts.FirstOrDefault(y => !ReadFlagCell(dt, y, ind));
+                var isRowReadOnly = falsePart != 0;
+                if (isRowReadOnly)
+                    lockedRows.Add($"{ind} (column {falsePart})");
                 dt.Rows[ind].Cells[0].ReadOnly = true;                
                 parts.ForEach(y => dt.Rows[ind].Cells[y].ReadOnly = isRowReadOnly ||
                     (!enabledParts.Contains(y) && ind >= startIndex && ind < startIndex + 6));
@@ -60,7 +83,15 @@
             // clmnFirstTelemehanic column. TU or TC leaves only the clmnTypeTsSrc row editable,
             // TUTC leaves only the clmnTypeTsMatrix row, and any other type changes nothing. The
             // final OR keeps cells that are already locked locked.
-            Enum.GetValues(typeof(CommandMatrixType)).Cast<int>().ToList().ForEach(r=>dt[clmnFirstTelemehanic.Index, r].ReadOnly = !(rowTelemehanic < 0 || r == rowTelemehanic) || dt[clmnFirstTelemehanic.Index, r].ReadOnly);
+            var commandRows = Enum.GetValues(typeof(CommandMatrixType)).Cast<int>().ToList();
+            commandRows.ForEach(r=>dt[clmnFirstTelemehanic.Index, r].ReadOnly = !(rowTelemehanic < 0 || r == rowTelemehanic) || dt[clmnFirstTelemehanic.Index, r].ReadOnly);
+
+            // The editable rows are read back from the cells, so earlier locks are reflected too.
+            var editableRows = commandRows.Where(r => !dt[clmnFirstTelemehanic.Index, r].ReadOnly).ToList();
+            Trace.TraceInformation($"{nameof(TuneSettingsGridView)}: grid {dt.Name}, slot type {sett_parameter.SelectedSlotType}; " +
+                $"disabled part columns: [{string.Join(", ", parts.Except(enabledParts))}]; " +
+                $"rows locked by a false flag: [{string.Join(", ", lockedRows)}]; " +
+                $"editable command rows in column {clmnFirstTelemehanic.Index}: [{string.Join(", ", editableRows)}].");
         }
         
         private void dtUserControl_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
